The OData route for this feed only answers one operation per HTTP request. A client that needs several of the sixteen entity sets to build a screen pays a full round trip for each. Clients should be able to post a standard OData batch to `$batch` under the existing URL prefix and get all the answers back in one response. A batch should hold at most 32 parts. A change set should hold a single operation, because nothing here makes several writes succeed or fail together. Existing set URLs, the route name and the model must keep working as they do today.

Start maps the EDM model with a route name, a URL prefix, a path handler and the list of routing conventions, and nothing else. The overload of MapODataServiceRoute it calls takes no batch handler, so the route has no way to unpack a multipart body into separate operations. Every read or write against this feed is therefore its own HTTP request. With sixteen entity types turned into sets, a screen that fills several lists before the user can do anything probably makes a noticeable number of calls.

Two example requests show the gap. A GET for the prefix followed by Filtro is routed to that set today, and it must be routed the same way afterwards. A POST to the prefix followed by `$batch`, carrying three GET parts, finds nothing prepared to execute those parts under the present call; the client most likely gets a not-found answer. With a batch handler supplied, the same POST is read as three operations, each is sent through the Web API server as if it had arrived alone, and one multipart response carries the three results.

The library already offers what I need: the same mapping method has a form that takes an ODataBatchHandler as its last argument. I keep the first five arguments exactly as they are, so the name, the prefix, the model and the order of the conventions do not move. The containment convention stays at index 0, and since the inner requests come back through this same route, they meet it first as well. Writing a controller that accepts several queries at once would also save round trips, but it would invent a private format where OData clients already speak a standard one.

There are two stock handlers to choose from. The unbuffered one executes each operation as it reads it, while DefaultODataBatchHandler parses the whole batch before executing any of it. I prefer the second. If the last part of a batch is malformed or the batch exceeds a limit, nothing has run yet and the client can correct it and send it again. The cost is holding the parsed requests in memory, which a cap on the number of parts keeps modest.

The handler needs an HttpServer to send the inner requests to. Start already works on GlobalConfiguration.Configuration, and GlobalConfiguration.DefaultServer is the server built over that same configuration, so inner requests see the same routes, formatters and filters as ordinary ones. One consequence is that any global message handler runs for the outer request and again for each inner one. I expect that to be harmless, but handlers registered elsewhere in the application still have to be checked for it.

Change sets need more thought than reads. OData describes a change set as atomic, yet the default handler only runs its operations in sequence and stops at the first failure; it opens no transaction. If a client put two payment alterations in one change set and the second failed, the first would probably already be saved. Making this truly atomic would mean sharing a data context between controllers, which goes well beyond a startup class. Setting MaxOperationsPerChangeset to 1 keeps the promise honest, because a change set with one write has no partial outcome of its own. A client with several independent writes can send several change sets in the same batch.

For the total size I set MaxPartsPerBatch to 32, which is two parts for each of the sixteen sets. A batch with 32 GET parts is accepted and one with 33 is refused while it is being read. A change set containing two PATCH operations is refused the same way. The exact status code a client gets for these refusals comes from the library and still has to be checked, so I do not promise one.

Both numbers become private constants with the reason beside them, and a small private method builds the handler, so Start still reads as a single registration. The opening comment says the model is held only by the registered route; that has to mention the batch handler too.

A test should start the configuration once and pin down four things. A plain GET on Filtro gives the same result as before. A batch with two GET parts returns two results in the order sent. A batch of 33 parts runs none of them. A change set with two writes runs neither, while two change sets of one write each both run.

@@ -2,12 +2,15 @@
  * Registers the OData endpoint for this area when Start is called. GetEdmModel turns sixteen
  * entity types into an EDM model. Start maps that model under a fixed route name and URL prefix,
  * with this feed's containment convention placed ahead of the default routing conventions. The
- * class stores nothing itself, so the model is held only by the registered route.
+ * class stores nothing itself, so the model and the batch handler are held only by what Start
+ * registers. Clients may also post several operations at once to $batch under the same prefix,
+ * within the two limits declared at the top of the class.
  */
 using Beltaro.DataService;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -24,6 +27,19 @@
     public static class BeltaroOperacionalLojaCaixaConferenciaCaixaLojaODataStart
     {
         /// <summary>
+        /// Quantidade máxima de partes (consultas ou change sets) em um único $batch
+        /// </summary>
+        // Two parts for each of the sixteen entity sets registered in GetEdmModel.
+        private const int MaxPartsPerBatch = 32;
+
+        /// <summary>
+        /// Quantidade máxima de operações em um change set
+        /// </summary>
+        // OData promises that a change set is atomic, but no transaction spans the operations
+        // here. With a single operation per change set there is no partial result to undo.
+        private const int MaxOperationsPerChangeset = 1;
+
+        /// <summary>
         /// Método inicial do Startup
         /// </summary>
         public static void Start()
@@ -36,8 +52,11 @@
             // The second argument is the URL prefix, so each set is reached as the prefix followed
             // by the set name, for example
             // BeltaroOperacionalLojaCaixaConferenciaCaixaLojaOData/Filtro.
+            // The batch handler adds the prefix followed by $batch. Each operation inside a batch
+            // comes back through this route, so the conventions above apply to it as well.
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalLojaCaixaConferenciaCaixaLojaODataRoute", "BeltaroOperacionalLojaCaixaConferenciaCaixaLojaOData",
-                                                          GetEdmModel(), new DefaultODataPathHandler(), conventions);
+                                                          GetEdmModel(), new DefaultODataPathHandler(), conventions,
+                                                          CreateBatchHandler());
         }
 
         /// <summary>
@@ -71,5 +90,22 @@
 
             return builder.GetEdmModel();
         }
+
+        /// <summary>
+        /// Cria o handler que atende o $batch deste feed
+        /// </summary>
+        /// <returns></returns>
+        static ODataBatchHandler CreateBatchHandler()
+        {
+            // DefaultServer runs over the same configuration that Start maps the route on. This
+            // handler reads the whole batch before executing any of it, so a batch that is
+            // malformed or over a limit leaves nothing half done.
+            var batchHandler = new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+
+            batchHandler.MessageQuotas.MaxPartsPerBatch = MaxPartsPerBatch;
+            batchHandler.MessageQuotas.MaxOperationsPerChangeset = MaxOperationsPerChangeset;
+
+            return batchHandler;
+        }
     }
 }
